The toggle switch has no way to confirm or veto a change before it takes effect. Value flips the moment the button is clicked. A parent that needs an async check, such as a server call or a confirmation dialog, can only flip the value back afterwards, which makes the switch flicker and sends two change notifications. Nothing shows that work is in progress, and a second click during a slow save flips the switch again. I want an optional async `BeforeToggle` check that can decline a change, and a `Loading` flag. Both should show a visible busy state that ignores clicks and is announced to assistive technology.

Today `Toggle` is short and unconditional. After the `Disabled || Readonly` guard it sets `Value = !Value`, awaits `ValueChanged.InvokeAsync(Value)` and calls `NotifyValueChanged()`. The new value is committed before anyone outside the component has a chance to object. A parent that wants to ask the server or the user first has one option. It must accept the value in its `ValueChanged` handler and then push the old value back down. For a switch going from off to on, that is one render with the track coloured and the thumb moved, then another render back to neutral, plus two notifications for what was really a refused change.

The second weakness is re-entrancy. `Toggle` is async, and it awaits `ValueChanged.InvokeAsync`. If the parent's handler does a slow save, the component is idle at that await and the button still accepts clicks, because nothing but `Disabled` and `Readonly` stops it. A second click runs `Toggle` again, flips `Value` back and fires `ValueChanged` with the opposite value while the first save is still in flight. The user gets no visual sign that anything is pending, so that second click is quite likely.

I want one cohesive feature that covers both problems. The first part is an optional `Func<bool, Task<bool>>` parameter called `BeforeToggle`. It receives the value the switch would move to and returns whether the change may proceed. The second part is a `Loading` parameter for work the parent drives itself. Both feed a single busy state, `IsBusy`, which is true when `Loading` is set or an internal `_pending` flag is set. That busy state blocks clicks, shows a spinner inside the thumb, changes the cursor and sets `aria-busy` on the button.

I considered an `EventCallback<bool>` for the check, since the file already uses `EventCallback` for `onclick` and `ValueChanged`. An `EventCallback` cannot return a value, though, and the whole point is a yes or no answer. A cancellable event-args object would also work, but it is heavier than a plain delegate and harder to use from markup. A `Func<bool, Task<bool>>` parameter is the simplest shape that carries the answer back.

The rewritten `Toggle` keeps the existing guard and adds `IsBusy` to it. It computes `next = !Value` and sets `_pending` before anything is awaited. It clears `_pending` in a `finally`, so a throwing check or a throwing parent handler cannot leave the switch stuck busy. Inside the `try`, a declined check returns early. Otherwise `Value = next`, `ValueChanged` and `NotifyValueChanged` run in the same order as today, so the comment about a bound parent already seeing the new value stays true. The pending window covers the `ValueChanged` await as well as the check. That is deliberate: it is what closes the double-click hole, and it means a parent doing an async save in its handler gets the spinner for free.

The spinner only appears if the component renders while `_pending` is true. The click callback is created with `this` as receiver. The base class probably inherits `ComponentBase` and its `HandleEventAsync` behaviour, which renders once when the handler yields and again when it completes. So an async check shows the spinner and then clears it, and a check that finishes synchronously never flashes it. I still have to confirm that `InputComponentBase` does not override event handling. If it did, the second render would have to be triggered by hand.

Take a concrete case at size Md with `Value` false and a `BeforeToggle` that awaits a delay and returns false. Under the present lines the parameter does not exist, so the click sets `Value` to true. `aria-checked` becomes "true", the thumb gets `translate-x-[22px]`, the track gets the primary colour, and `ValueChanged(true)` fires. Under the new lines `_pending` becomes true and the component renders. It renders with `aria-busy="true"`, the track class ends in `cursor-wait`, and the thumb holds a spinner span with `h-3 w-3` and `border-t-bw-primary-500`. The check then returns false, `_pending` is cleared, and `Value` stays false. `ValueChanged` is never invoked, and the final render drops the spinner and shows `translate-x-0.5` as before.

Now a second case. The check returns true, or is absent, and the parent's `ValueChanged` handler awaits a save while the user clicks again. Today the second click flips `Value` back to false and fires `ValueChanged(false)` in the middle of the save. With the change, `IsBusy` is true for the whole operation, so the second click returns at the guard. The switch ends at true with exactly one notification.

`TrackStateClass` gains the busy case. Disabled still wins with `opacity-50 cursor-not-allowed`. Busy comes next with `cursor-wait`, ahead of `Readonly` and the pointer cursor. I am updating the summary, because it currently speaks only of Disabled over Readonly. A disabled switch that also has `Loading` set keeps the disabled look, which seems right because clicks are refused for the stronger reason. I am deliberately not setting the `disabled` attribute while busy. Doing so would drop keyboard focus off the button mid-interaction. `aria-busy` tells assistive technology what is going on instead, and the click guard does the actual blocking, just as it already does for `Readonly`.

For the spinner, the thumb base class changes from `inline-block` to `inline-flex items-center justify-center` so a child centres in it. With no child the thumb looks the same, so the idle rendering is unaffected. The spinner sizes are chosen to leave a rim inside each thumb. Sm gets 10 px in 14 px, Md 12 px in 20 px and Lg 16 px in 24 px, following the existing `h-3.5`, `h-5` and `h-6` thumbs. The spinning arc takes its colour from `Color` through the same mapping the track uses. Unlike the track, it applies the colour in both states, because an off switch is just as much in progress. The pieces go through the same blank-filtering `string.Join` pattern as the track and thumb classes.

The render tree needs care with sequence numbers. The button currently uses 14 to 23, and the right-hand text starts at 24. `aria-busy` and the conditional spinner element need three more numbers inside the button. So the button now spans 14 to 26 and the right-hand `BuildLabelText` call moves to start at 27, taking 27 to 34. The left text keeps 6 to 13. Every call site still has fixed, distinct numbers in ascending order. The comment that explains this numbering has to change to the new ranges, otherwise it would be false.

Other edge cases. If the parent changes `Value` while the check is running, the code still applies the `next` it computed at click time. That is the value the check approved, and applying it is the only answer that matches what the check saw. `Readonly` and `Disabled` are checked before `_pending` is set, so a read-only switch never invokes `BeforeToggle`. A null `BeforeToggle` behaves as today apart from the busy window around `ValueChanged`, so existing callers see the same order of notifications. For them, clicks during an async handler are now ignored and the spinner shows meanwhile. The class header comment also needs mending. It lists when Toggle reports a change and which inputs feed the class strings, and both lists grow.

Tests should pin down several things. A declining check leaves `Value` unchanged and never fires `ValueChanged`. An approving check fires it exactly once with the new value. A click during a pending check or a pending `ValueChanged` does nothing. `_pending` is cleared after the check throws. `Loading` alone renders `aria-busy="true"`, the spinner and `cursor-wait`, and blocks clicks. `Disabled` with `Loading` still renders `cursor-not-allowed`. With `TextOnLeft` and `TextOnRight` both set, the markup still shows the label text on both sides.

@@ -2,9 +2,12 @@
  * A switch-style boolean input built on InputComponentBase<bool>. It renders a label element
  * holding a button with role switch and a sliding thumb span, with optional label and description
  * text beside it. Clicking the button runs Toggle, which flips Value and reports it through
- * ValueChanged and NotifyValueChanged unless the control is disabled or read-only. Size, Color,
- * Value, Disabled and HasErrors feed computed Tailwind class strings that are read during each
- * render, so a changed parameter changes the markup on the next render.
+ * ValueChanged and NotifyValueChanged unless the control is disabled, read-only or busy, or an
+ * optional BeforeToggle check declines the change. While the check or the change notification is
+ * still running, or while Loading is set, the thumb shows a spinner and further clicks are ignored.
+ * Size, Color, Value, Disabled, Readonly, HasErrors and the busy state feed computed Tailwind class
+ * strings that are read during each render, so a changed parameter changes the markup on the next
+ * render.
  */
 using RalvoVio.Components.Enums;
 using Microsoft.AspNetCore.Components;
@@ -35,16 +38,48 @@
     [Parameter] public bool Readonly { get; set; } = false;
     [Parameter] public bool TextOnRight { get; set; } = false;
 
+    /// <summary>
+    /// Optional check that runs before the switch changes. It receives the value the switch would
+    /// move to and returns whether the change may go ahead. Returning false leaves Value as it was
+    /// and raises no change notification.
+    /// </summary>
+    [Parameter] public Func<bool, Task<bool>>? BeforeToggle { get; set; }
+
+    /// <summary>
+    /// Shows the busy spinner and ignores clicks, for work the parent runs on its own.
+    /// </summary>
+    [Parameter] public bool Loading { get; set; } = false;
+
+    // Set while BeforeToggle or the change notification started by a click is still running.
+    private bool _pending;
+
+    private bool IsBusy => Loading || _pending;
+
     private async Task Toggle()
     {
         // Readonly blocks changes just as Disabled does. The button gets the disabled attribute
         // only for Disabled, so a read-only switch still receives clicks and they stop here.
-        if (Disabled || Readonly) return;
-        Value = !Value;
-        // ValueChanged fires before NotifyValueChanged runs, so a parent bound to the value
-        // already has the new value at that point.
-        await ValueChanged.InvokeAsync(Value);
-        NotifyValueChanged();
+        // A busy switch stops clicks here as well, so a second click cannot start another check
+        // or flip the value while the first one is still running.
+        if (Disabled || Readonly || IsBusy) return;
+        var next = !Value;
+        _pending = true;
+        try
+        {
+            // When the check yields, the component renders with the spinner until it completes.
+            // A declined change leaves Value alone and notifies nobody.
+            if (BeforeToggle is not null && !await BeforeToggle(next)) return;
+            Value = next;
+            // ValueChanged fires before NotifyValueChanged runs, so a parent bound to the value
+            // already has the new value at that point.
+            await ValueChanged.InvokeAsync(Value);
+            NotifyValueChanged();
+        }
+        finally
+        {
+            // Cleared even when the check or a handler throws, so the switch never stays busy.
+            _pending = false;
+        }
     }
 
     // ── Track (switch) ────────────────────────────────────────────────────────
@@ -91,9 +126,10 @@
     } : "bg-bw-neutral-200 dark:bg-bw-neutral-700";
 
     /// <summary>
-    /// When both are set, Disabled takes precedence over Readonly.
-    /// </summary>
-    private string TrackStateClass => Disabled ? "opacity-50 cursor-not-allowed" : Readonly ? "cursor-default" : "cursor-pointer";
+    /// When several are set, Disabled takes precedence over the busy state, and the busy state
+    /// over Readonly.
+    /// </summary>
+    private string TrackStateClass => Disabled ? "opacity-50 cursor-not-allowed" : IsBusy ? "cursor-wait" : Readonly ? "cursor-default" : "cursor-pointer";
 
     // ── Thumb ─────────────────────────────────────────────────────────────────
     private string ThumbClasses
@@ -102,7 +138,8 @@
         {
             var classes = new List<string>
             {
-                "inline-block rounded-full bg-white dark:bg-bw-neutral-200 shadow-sm transition-transform duration-200 pointer-events-none",
+                // Flex centring places the busy spinner in the middle of the thumb.
+                "inline-flex items-center justify-center rounded-full bg-white dark:bg-bw-neutral-200 shadow-sm transition-transform duration-200 pointer-events-none",
                 ThumbSizeClass,
                 ThumbPositionClass
             };
@@ -132,6 +169,47 @@
         _ => "translate-x-0.5",
     };
 
+    // ── Busy spinner ──────────────────────────────────────────────────────────
+    private string SpinnerClasses
+    {
+        get
+        {
+            var classes = new List<string>
+            {
+                "block animate-spin rounded-full border-2 border-bw-neutral-300 dark:border-bw-neutral-500",
+                SpinnerSizeClass,
+                SpinnerColorClass
+            };
+            return string.Join(" ", classes.Where(c => !string.IsNullOrWhiteSpace(c)));
+        }
+    }
+
+    /// <summary>
+    /// The spinner sits inside the thumb, so each size leaves a rim around it: 10 px in the 14 px
+    /// Sm thumb, 12 px in the 20 px Md thumb and 16 px in the 24 px Lg thumb.
+    /// </summary>
+    private string SpinnerSizeClass => Size switch
+    {
+        ComponentSize.Sm => "h-2.5 w-2.5",
+        ComponentSize.Md => "h-3 w-3",
+        ComponentSize.Lg => "h-4 w-4",
+        _ => "h-3 w-3",
+    };
+
+    /// <summary>
+    /// Unlike the track, the spinning arc uses Color whether the switch is on or off.
+    /// </summary>
+    private string SpinnerColorClass => Color switch
+    {
+        ComponentColor.Primary   => "border-t-bw-primary-500",
+        ComponentColor.Secondary => "border-t-bw-neutral-500",
+        ComponentColor.Danger    => "border-t-bw-danger-500",
+        ComponentColor.Warning   => "border-t-bw-warning-500",
+        ComponentColor.Info      => "border-t-bw-info-500",
+        ComponentColor.Success   => "border-t-bw-success-500",
+        _                        => "border-t-bw-primary-500",
+    };
+
     // ── Label text ────────────────────────────────────────────────────────────
     private string LabelTextClasses => Size switch
     {
@@ -172,7 +250,7 @@
         builder.AddAttribute(5, "class", "inline-flex items-center " + LabelGapClass);
 
         // BuildLabelText uses eight sequence numbers counting from its start. The left text takes
-        // 6 to 13 and the right text 24 to 31, which keeps both clear of the button's 14 to 23 and
+        // 6 to 13 and the right text 27 to 34, which keeps both clear of the button's 14 to 26 and
         // of each other, so each call site has fixed, distinct numbers for the render tree diff.
         if (TextOnLeft) BuildLabelText(builder, 6);
 
@@ -184,14 +262,23 @@
         // Blazor leaves a false bool attribute out of the element, so the button carries disabled
         // only when Disabled is true.
         builder.AddAttribute(19, "disabled", Disabled);
-        builder.AddAttribute(20, "class", TrackClasses);
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-        builder.OpenElement(22, "span");
-        builder.AddAttribute(23, "class", ThumbClasses);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (TextOnRight) BuildLabelText(builder, 24);
+        // A busy switch keeps focus and gets no disabled attribute, so aria-busy tells assistive
+        // technology that it is waiting.
+        builder.AddAttribute(20, "aria-busy", IsBusy ? "true" : "false");
+        builder.AddAttribute(21, "class", TrackClasses);
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        builder.OpenElement(23, "span");
+        builder.AddAttribute(24, "class", ThumbClasses);
+        if (IsBusy)
+        {
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", SpinnerClasses);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (TextOnRight) BuildLabelText(builder, 27);
 
         builder.CloseElement();
         builder.CloseElement();
